The poly cylinder can only draw an open chain: it runs from the first point to the last and stops there. Someone who wants a ring, such as a rectangular frame of tubes, has to repeat the first point, its radius and its color, and the two ends then meet at a corner with no proper joint. Please let a poly cylinder be marked as closed, so the last point connects back to the first and every corner is joined alike. Reject closed chains that cannot form a ring, with a clear message. Chains that do not ask for it must stay as they are.

The present PushToScene builds three parallel arrays straight from the lists: points and radii are filled by index, and segIndices runs from 0 to one less than the number of points. Nothing connects the last entry to the first, so the shape is always an open run. For n points there are n vertices and n - 1 stretches between them.

A caller can fake a ring today by adding the first point again at the end, along with its radius and color. That puts the start and the end of the primitive on the same corner. Interior vertices of a poly cylinder get a joint between neighbouring stretches, as far as I know the library, but the two ends are just ends. At a right-angled corner they would leave a notch on the outside, and that one corner looks different from the rest.

So the need has two halves: the extra stretch itself, and a place for the seam where it does not show. Simply appending the first point inside PushToScene would solve the first half and keep the notch, only moving the workaround from the caller into this class. I want something better than that.

The better place for the seam is halfway along the closing stretch. If the vertex list starts at the middle between the last and the first point, visits every point in order, and ends at that same middle, then every corner is an interior vertex. The two ends lie at the same spot on a straight piece and face each other squarely, so they meet flush.

The radius at the seam has to be the mean of the last and the first radius. The closing stretch then tapers linearly across both halves, just as a single stretch between the two corners would. The color gets the same treatment, channel by channel, so a blend from the last color to the first passes through its midpoint at the seam.

Take four corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), all with radius 0.5, and a Frame that leaves points where they are. The present lines give four vertices and three stretches, and the side from (0,2,0) to (0,0,0) is missing. With IsClosed set, the new lines give six vertices: (0,1,0), the four corners in order, and (0,1,0) again. If the last radius were 0.4 and the first 0.2, the seam radius would be 0.3. With a red first corner and a blue last one, the seam color has red 127, green 0 and blue 127, because the channel average is integer division.

All three arrays need the same two additional entries, so I put the rule in one generic helper, GetChainEntries, which takes the entries and a function for the middle value. Three separate copies of the rule could drift apart and leave the arrays out of step. With IsClosed false the helper returns the entries unchanged and in order, so an open chain yields the same points, radii, indices and colors as before.

Colors deserve a closer look because the list may be empty or of the wrong length. The helper skips the seam for an empty list, since there is nothing to average, and adds exactly two entries to any other list. The color array therefore matches the point array in length exactly when Colors and Points match. The code that applies colors probably relies on that length comparison, and a wrong count must not start to pass by accident; with this scheme it does not.

The point average is taken after Frame has been applied, on HPS.Point values. A frame placement keeps midpoints, so the result is the same as averaging first, up to float rounding. Doing it there needs only the coordinates of the library's own point type. For the colors I average the System.Drawing values and convert afterwards, which relies on nothing but FromArgb and the conversion already in use.

Validation needs two further rules, both only for closed chains. With two points, the closing stretch would run back over the only existing one, so the minimum is three, and the message says so. The present check for fewer than two points comes first and keeps its text, so a one-point chain still reports the same thing whether it is closed or not.

The second rule concerns callers who already repeat the first point and then switch closing on. The closing stretch would have no length and the seam would sit on the corner with it. I could drop the repeated entry quietly, but then Radii and Colors would need the same trimming and two different radii at one place would be ambiguous. Rejecting it with its own message is clearer. The limit is the same 1e-5 that the spread check uses now, so I give that number a name and use it in both places; a distance of exactly 1e-5 is still refused.

I make this a plain property on the class, false unless set. Inside this assembly, the frame graphics hold the concrete type and fill Points and Radii by hand, and the provider constructs the class with only itself as argument, so neither has to change and both keep getting open chains. Code that holds only the interface cannot reach the property until the interface gains it too; that is a separate decision, because any other implementers would have to follow.

Switching IsClosed between pushes changes the number of vertices by two. Changing the length of Points between pushes does the same, so I expect an existing primitive to accept it, but that is worth checking in a running scene, in both directions. Checking the look of the seam there is sensible as well, especially with a strong taper.

Tests should pin down the open case first: same arrays, same validation messages. For closed chains they should cover the six vertices of the square above, the averaged seam radius, an empty color list, and a color list one entry short, which must not end up as long as the points. For validation they should cover two points, three separate points, and a repeated first point, and check that the same repeated point stays valid while IsClosed is false.

@@ -2,7 +2,8 @@
  * Shows a chain of cylinder segments as one HPS cylinder primitive, with one radius and an
  * optional color per entry in Points, all placed through Frame. PushToScene inserts the primitive
  * once and then edits the same key. EnableLighting feeds both the segment tags and the light
- * visibility set on a new segment.
+ * visibility set on a new segment. IsClosed joins the last point back to the first; the cylinder
+ * then starts and ends halfway along that closing stretch instead of at a corner.
  */
 using HPS;
 using GARSALIA.Core;
@@ -32,6 +33,18 @@
     #endregion
 
     /// <summary>
+    /// Two points that are no farther apart than this count as coincident.
+    /// </summary>
+    private const double MinPointDistance = 1e-5;
+
+    /// <summary>
+    /// Joins the last point back to the first, so that the chain forms a ring. Points, Radii and
+    /// Colors still hold one entry per corner; the first point must not be repeated at the end.
+    /// Off by default.
+    /// </summary>
+    public bool IsClosed { get; set; }
+
+    /// <summary>
     /// Adds ten samples on a circle for each point, using the shared Frame itself rather than a
     /// copy and that point's radius. Only each point's z value reaches the sampler. Radii must be
     /// at least as long as Points, or the indexing throws.
@@ -57,7 +70,8 @@
     /// <summary>
     /// Requires at least two points and exactly one radius per point. The first two points returned
     /// by FindFarthestPoints must be more than 1e-5 apart, so a set of points that all coincide is
-    /// rejected.
+    /// rejected. A closed chain also needs at least three points, and its last point must be more
+    /// than the same distance away from its first.
     /// </summary>
     public override bool IsGeometryValid(out string msg)
     {
@@ -76,6 +90,12 @@
         return false;
       }
 
+      if (IsClosed && Points.Count < 3)
+      {
+        msg = "closed chain needs at least 3 points";
+        return false;
+      }
+
       if (!Radii.HasElements())
       {
         msg = "no radius values";
@@ -107,10 +127,21 @@
       }
 
       var dist = (farthestPoints[1] - farthestPoints[0]).Length();
-      if (dist <= 1e-5)
+      if (dist <= MinPointDistance)
       {
         msg = "insufficient point spread";
         return false;
+      }
+
+      if (IsClosed)
+      {
+        // The closing stretch needs a length of its own.
+        var closingDist = (Points[Points.Count - 1] - Points[0]).Length();
+        if (closingDist <= MinPointDistance)
+        {
+          msg = "closed chain repeats its first point at the end";
+          return false;
+        }
       }
 
       return true;
@@ -146,6 +177,47 @@
       seg.GetVisibilityControl().SetLights(EnableLighting);
     }
 
+    /// <summary>
+    /// Returns one entry per cylinder vertex. For an open chain these are the given entries as they
+    /// are. For a closed chain the middle between the last and the first entry is put at both ends,
+    /// so that every corner is an interior vertex and the two ends meet on a straight stretch.
+    /// An empty list stays empty.
+    /// </summary>
+    private T[] GetChainEntries<T>(IEnumerable<T> entries, System.Func<T, T, T> getMiddle)
+    {
+      List<T> chain = entries.ToList();
+      if (IsClosed && chain.Count > 0)
+      {
+        T seam = getMiddle(chain[chain.Count - 1], chain[0]);
+        chain.Insert(0, seam);
+        chain.Add(seam);
+      }
+
+      return chain.ToArray();
+    }
+
+    static private HPS.Point GetMiddlePoint(HPS.Point a, HPS.Point b)
+    {
+      return new HPS.Point(
+        (a.x + b.x) * 0.5f,
+        (a.y + b.y) * 0.5f,
+        (a.z + b.z) * 0.5f);
+    }
+
+    static private float GetMiddleRadius(float a, float b)
+    {
+      return (a + b) * 0.5f;
+    }
+
+    static private Color GetMiddleColor(Color a, Color b)
+    {
+      return Color.FromArgb(
+        (a.A + b.A) / 2,
+        (a.R + b.R) / 2,
+        (a.G + b.G) / 2,
+        (a.B + b.B) / 2);
+    }
+
     protected override void PushToScene()
     {
       ValidateGeomKey();
@@ -156,18 +228,19 @@
         return;
       }
 
-      // Points go through Frame into world coordinates here; segIndices runs 0..n-1 so that colors
-      // map one to one onto vertices.
-      HPS.Point[] points = new HPS.Point[Points.Count];
-      float[] radii = new float[Radii.Count];
-      ulong[] segIndices = new ulong[Points.Count];
-
+      // Points go through Frame into world coordinates here. A closed chain adds the same two seam
+      // entries to points, radii and colors, so the three stay parallel.
+      HPS.Point[] points =
+        GetChainEntries(Points.Select(p => (Frame * p).GetHPSPoint()), GetMiddlePoint);
+      float[] radii =
+        GetChainEntries(Radii.Select(r => (float)r), GetMiddleRadius);
       RGBColor[] colors =
-        Colors.Select(c => c.GetHPSColorRGB()).ToArray();
-      for (int ii = 0; ii < Points.Count; ii++)
-      {
-        points[ii] = (Frame * Points[ii]).GetHPSPoint();
-        radii[ii] = (float)Radii[ii];
+        GetChainEntries(Colors, GetMiddleColor).Select(c => c.GetHPSColorRGB()).ToArray();
+
+      // segIndices runs 0..n-1 over the vertices so that colors map one to one onto them.
+      ulong[] segIndices = new ulong[points.Length];
+      for (int ii = 0; ii < points.Length; ii++)
+      {
         segIndices[ii] = (ulong)ii;
       }
 
